The localisation language is fixed at startup. Setup reads the device's system language once, loads that file and overwrites the public text dictionaries, and nothing can change it afterwards. A settings screen therefore cannot offer a language choice, and a player whose device language has no file is stuck with English.

Callers need a public SetLanguage call that loads another language file while the app is running. It should report whether the switch worked and keep the current language if the file is missing or does not decode. Any dictionary entry the new file lacks must fall back to its English default, not keep the previous language's text. Screens need a way to learn that the language changed, and GetLanguage should report the language actually in use.

Today Setup is private and runs only from Awake, and only on the instance that becomes Instance. It fetches the settings, asks GetLanguage for the language name, and loads Syranex/Localisation/ plus that name from Resources. It then decodes the file into _languageHash and runs LocaliseDictionary ten times, each time pairing a section with one of the public dictionaries. GetLanguage returns Application.systemLanguage.ToString() on every call. Nothing stores which language was chosen, and no path ever loads a file a second time. That makes the language a property of the device, not of the player.

Rerunning Setup is not enough to switch. LocaliseDictionary only overwrites keys the section contains and logs the rest, so dictionary values depend on every file applied so far. If French is applied first and German second, any key German lacks keeps the French text. On the first load this never matters, because the dictionaries still hold the English values declared in the field initialisers. On any later load it would mix languages. So switching needs a snapshot of those English defaults taken before the first file touches them, and that snapshot must be restored before each new file is applied.

The snapshot also has to know which section feeds which dictionary. That mapping is currently spread over ten inline calls, and the names do not line up: ShopPanel feeds RewardTexts, PickPlayerPanel feeds GradeTexts, RewardPanel feeds QuestionTypeTexts, and ShopTexts is deliberately left out. I am moving that mapping into one registration list built once in Setup. Each entry holds the section name, the target dictionary, and a copy of that dictionary made at registration time. The list keeps the original call order, so warnings come out in the same sequence as before. Because the entries hold references to the public dictionaries rather than replacements, callers that read them by key keep getting the same objects. Reads like MathlabTexts["Math"] or ProgPanelTexts["movedown"] continue to work unchanged.

Loading moves into a private method that returns whether it succeeded. The key design choice is that it decodes into a local Hashtable and commits nothing until decoding works. Only then does it assign _languageHash, restore each dictionary's defaults and apply its section. A missing or undecodable file logs the same two warnings as today ("Failed to load language file!" and "Failed to decode language hashtable!") and returns false. The previous table and dictionaries stay as they were. At startup the previous table is null, so the old behaviour holds: _languageHash stays null while ShouldLocaliseLanguage stays true, and the panel methods still fail and log inside their try blocks. I am mending the comment on _languageHash to say that a failed later switch keeps the earlier table.

An alternative the code suggests is to let SetLanguage null out _languageHash on failure, mirroring startup. I am not doing that. It would turn a mistyped language name in a settings screen into a fully untranslated app, and every panel method would start throwing inside its try block. Keeping the working language and returning false lets the caller show an error and leave the choice as it was.

The public entry point is SetLanguage(string). It returns false without doing anything when ShouldLocaliseLanguage is false or the name is null or empty. It only changes the active language name after the load succeeds, and then it raises a LanguageChanged event carrying the new name. ShouldLocaliseLanguage can only become true inside Setup, and Setup builds the registration list before it loads any file, so the list always exists by the time SetLanguage gets past its first check.

The event is there because the panel methods change TextMeshPro and Text components in place, looking up the component's current text as the key. Once a panel has been localised, its texts are translations, and a second LocaliseUIPanel call with a different file will not find them. I cannot undo that from here without each screen keeping its own source strings. The honest contract is therefore: dictionaries and the Geometry and MathLabTopics lookups follow the new language immediately, because they read the live _languageHash and the restored dictionaries. Screens that have already been translated rebuild themselves when the event fires. The keyed LocaliseUIPanelWithDictionary variants can simply be rerun, because they look up by dictionary key rather than by the component's current text. I am stating this in SetLanguage's doc comment.

GetLanguage changes to return the stored language name when one is set, and otherwise the system language. Setup calls GetLanguage before it stores anything, so the startup choice is still the system language. It then stores that name whether or not the file loads. With no switch, GetLanguage therefore returns exactly what it returns today on every call. After a successful SetLanguage("French") on an English device, it returns "French" instead of "English". That is deliberate: the audio manager switches on GetLanguage and the setup controller fetches settings by it, so both probably need to follow the player's choice rather than the device. A failed switch leaves the stored name alone, so GetLanguage never names a language whose file is not actually applied, except for the startup case that already behaves this way.

The doc comments on GradeTexts, SubscriptionTexts and ProgPanelTexts say those dictionaries are filled "in Setup". After this change they are filled whenever a language loads, so I am rewording those three lines. The QuestionFlowTexts comment says a key the section lacks keeps the English default. That stays true, and it becomes true across switches as well, because of the restore step. The old comment about ShopTexts keeping its declared values moves to the registration list, where the omission now lives.

Example one: an English device starts up, "English" is loaded if such a file exists, and GetLanguage returns "English". A call to SetLanguage("French") with a French file present decodes it and restores all ten dictionaries to English. It then applies the French sections, stores "French", raises LanguageChanged("French") and returns true. A later SetLanguage("German") whose German file has a ProgPanel section without "Try again" restores ProgPanelTexts["Try again"] to "Try again", logs that key as missing, and leaves it in English. Without the restore step it would keep whatever the French file held.

Example two: SetLanguage("Klingon") with no such file logs "Syranex Language: Failed to load language file!" and returns false. GetLanguage still returns "French", and MathlabTexts["Math"] still holds the French value. ChangeGeometryQuestionText also keeps using the French table.

Edge cases: switching to the already-active language reloads and reapplies it, which is harmless and still raises the event. The restore loop writes into Target while iterating Defaults, which are different dictionaries, so it does not trip the enumerator problem that LocaliseDictionary works around by copying keys. A section that is missing from the new file still reaches LocaliseDictionary as null and is reported by its catch, but that dictionary is now English rather than stale. A JSON root that is not an object still throws InvalidCastException from the cast, as it does today. Duplicate instances are destroyed in Awake before Setup, so they never register anything.

A test should check several things. A successful switch returns true, updates GetLanguage and raises the event once with the name. A missing file returns false, changes neither GetLanguage nor any dictionary, and raises nothing. A key absent from the second file reverts to the declared English value. ShopTexts never changes. With no switch at all, GetLanguage equals Application.systemLanguage.ToString() and the dictionaries match what the current Setup produces for the same file.

@@ -66,11 +66,12 @@
         { "revivereward", "I need to revive !!\nCould you help me?" }
     };
     /// <summary>
-    /// Filled from the PickPlayerPanel section in Setup, not from a section with a matching name.
+    /// Filled from the PickPlayerPanel section whenever a language loads, not from a section with a
+    /// matching name.
     /// </summary>
     public Dictionary<string, string> GradeTexts = new Dictionary<string, string>() { { "GRADE", "GRADE" } };
     /// <summary>
-    /// Filled from the Subscription section in Setup; a key that section lacks keeps the English
+    /// Filled from the Subscription section whenever a language loads; a key that section lacks keeps the English
     /// default and is reported.
     /// </summary>
     public Dictionary<string, string> SubscriptionTexts = new Dictionary<string, string>() { { "with", "with" } };
@@ -123,7 +124,7 @@
 
 
     /// <summary>
-    /// Overwritten in Setup from the ProgPanel section; keys must match the file exactly, including
+    /// Overwritten from the ProgPanel section whenever a language loads; keys must match the file exactly, including
     /// spaces such as "Try again".
     /// </summary>
     public Dictionary<string, string> ProgPanelTexts = new Dictionary<string, string>() {
@@ -163,11 +164,44 @@
 
     /// <summary>
     /// The decoded language file, whose section names map to Hashtables of source text to
-    /// translation. It stays null if the file is missing or does not decode. In that case the
-    /// Change methods return their input, and the panel methods fail inside their try blocks and
-    /// only log.
+    /// translation. It stays null if the startup file is missing or does not decode. In that case
+    /// the Change methods return their input, and the panel methods fail inside their try blocks
+    /// and only log. A later SetLanguage call that fails keeps whatever table was loaded before it.
     /// </summary>
     private Hashtable _languageHash = null;
+
+    /// <summary>
+    /// Language chosen at startup or by the last successful SetLanguage call. Null until Setup
+    /// runs, in which case GetLanguage reports the system language.
+    /// </summary>
+    private string _currentLanguage = null;
+
+    /// <summary>
+    /// Raised with the new language name after SetLanguage has loaded a file and re-filled the
+    /// public dictionaries, so open screens can rebuild their texts.
+    /// </summary>
+    public event Action<string> LanguageChanged;
+
+    //* Links a public dictionary to the section that fills it and to a copy of its English defaults
+    private class LocalisedDictionary
+    {
+        public string Section;
+        public Dictionary<string, string> Target;
+        public Dictionary<string, string> Defaults;
+
+        public LocalisedDictionary(string section, Dictionary<string, string> target)
+        {
+            Section = section;
+            Target = target;
+            Defaults = new Dictionary<string, string>(target);
+        }
+    }
+
+    /// <summary>
+    /// Built once in Setup, before any file is applied, so the defaults it copies are the English
+    /// values declared above.
+    /// </summary>
+    private List<LocalisedDictionary> _localisedDictionaries = null;
     
     //* Enumerator for Unity UI elements
     public enum LocalisePanelTypes
@@ -276,6 +310,35 @@
         return localisedWord;
     }
 
+    /// <summary>
+    /// Switches to another language file at runtime, for example from a settings screen. Returns
+    /// false and keeps the current language when localisation is off, the name is empty, or the
+    /// file is missing or does not decode. Texts already replaced by the panel methods are not
+    /// reverted; screens listening to LanguageChanged rebuild them.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        if (!ShouldLocaliseLanguage || string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        if (!LoadLanguage(language))
+        {
+            return false;
+        }
+
+        _currentLanguage = language;
+
+        Action<string> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(language);
+        }
+
+        return true;
+    }
+
     //* Sets up the locailsation (requires SyranexSetup)
     void Setup()
     {
@@ -295,50 +358,82 @@
         string language = GetLanguage();
         ShouldLocaliseLanguage = _localisationEnabled;
         
+        // The English defaults are copied before any file touches them, so a later switch can
+        // start again from English.
+        RegisterLocalisedDictionaries();
+        _currentLanguage = language;
+
         if (ShouldLocaliseLanguage)
         {
-            // Resources.Load takes the path without extension, so "French" loads
-            // Syranex/Localisation/French.
-            TextAsset JSONObject = (TextAsset)Resources.Load("Syranex/Localisation/"+ language, typeof(TextAsset));
-
-            // A missing file leaves _languageHash null while ShouldLocaliseLanguage stays true, so
-            // later panel calls throw and log inside their own try blocks.
-            if (JSONObject != null)
-            {
-                // Decode the JSON into a hashtable
-                _languageHash = (Hashtable)Syranex.Core.JsonTools.Json.JsonDecode(JSONObject.text);
-
-                // If the language was found, localise all the elements
-                if (_languageHash != null)
-                {
-                    // Section names do not always match the dictionary names: ShopPanel feeds
-                    // RewardTexts, PickPlayerPanel feeds GradeTexts and RewardPanel feeds
-                    // QuestionTypeTexts. ShopTexts is not passed here, so it keeps its declared
-                    // values. A missing section arrives as null and is reported by the catch in
-                    // LocaliseDictionary.
-                    LocaliseDictionary((Hashtable)_languageHash["ShopPanel"], RewardTexts);
-                    LocaliseDictionary((Hashtable)_languageHash["StatsPanel"], StatsTexts);
-                    LocaliseDictionary((Hashtable)_languageHash["MathlabPanel"], MathlabTexts);
-
-                    LocaliseDictionary((Hashtable)_languageHash["MenuPanel"], MenuTexts);
-
-                    LocaliseDictionary((Hashtable)_languageHash["PickPlayerPanel"], GradeTexts);
-
-                    LocaliseDictionary((Hashtable)_languageHash["RewardPanel"], QuestionTypeTexts);
-                    LocaliseDictionary((Hashtable)_languageHash["Errors"], ErrorTexts);
-                    LocaliseDictionary((Hashtable)_languageHash["ProgPanel"], ProgPanelTexts);
-                    LocaliseDictionary((Hashtable)_languageHash["QuestionFlow"], QuestionFlowTexts);
-                    LocaliseDictionary((Hashtable)_languageHash["Subscription"], SubscriptionTexts);
-                }
-                else 
-                {
-                    UnityEngine.Debug.LogWarning("Syranex Language: Failed to decode language hashtable!");
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("Syranex Language: Failed to load language file!");
-            }
+            LoadLanguage(language);
+        }
+    }
+
+    //* Pairs each public dictionary with the section that fills it
+    void RegisterLocalisedDictionaries()
+    {
+        // Section names do not always match the dictionary names: ShopPanel feeds RewardTexts,
+        // PickPlayerPanel feeds GradeTexts and RewardPanel feeds QuestionTypeTexts. ShopTexts is
+        // not registered, so it keeps its declared values in every language.
+        _localisedDictionaries = new List<LocalisedDictionary>() {
+            new LocalisedDictionary("ShopPanel", RewardTexts),
+            new LocalisedDictionary("StatsPanel", StatsTexts),
+            new LocalisedDictionary("MathlabPanel", MathlabTexts),
+            new LocalisedDictionary("MenuPanel", MenuTexts),
+            new LocalisedDictionary("PickPlayerPanel", GradeTexts),
+            new LocalisedDictionary("RewardPanel", QuestionTypeTexts),
+            new LocalisedDictionary("Errors", ErrorTexts),
+            new LocalisedDictionary("ProgPanel", ProgPanelTexts),
+            new LocalisedDictionary("QuestionFlow", QuestionFlowTexts),
+            new LocalisedDictionary("Subscription", SubscriptionTexts)
+        };
+    }
+
+    //* Loads a language file and, only if it decodes, makes it the active table
+    bool LoadLanguage(string language)
+    {
+        // Resources.Load takes the path without extension, so "French" loads
+        // Syranex/Localisation/French.
+        TextAsset JSONObject = (TextAsset)Resources.Load("Syranex/Localisation/"+ language, typeof(TextAsset));
+
+        // A missing file leaves the active table as it was; at startup that is null while
+        // ShouldLocaliseLanguage stays true, so later panel calls throw and log inside their own
+        // try blocks.
+        if (JSONObject == null)
+        {
+            UnityEngine.Debug.LogWarning("Syranex Language: Failed to load language file!");
+            return false;
+        }
+
+        // Decode the JSON into a hashtable
+        Hashtable languageHash = (Hashtable)Syranex.Core.JsonTools.Json.JsonDecode(JSONObject.text);
+
+        if (languageHash == null)
+        {
+            UnityEngine.Debug.LogWarning("Syranex Language: Failed to decode language hashtable!");
+            return false;
+        }
+
+        _languageHash = languageHash;
+
+        // Every dictionary goes back to English first, so a key the new file lacks shows the
+        // English default rather than the previous language's text. A missing section arrives as
+        // null and is reported by the catch in LocaliseDictionary.
+        foreach (LocalisedDictionary entry in _localisedDictionaries)
+        {
+            RestoreDefaults(entry);
+            LocaliseDictionary((Hashtable)_languageHash[entry.Section], entry.Target);
+        }
+
+        return true;
+    }
+
+    //* Puts a dictionary's English defaults back
+    void RestoreDefaults(LocalisedDictionary entry)
+    {
+        foreach (KeyValuePair<string, string> pair in entry.Defaults)
+        {
+            entry.Target[pair.Key] = pair.Value;
         }
     }
 
@@ -584,9 +679,14 @@
         }
     }
 
-    //* Gets the language as a string
+    //* Gets the active language as a string; before Setup runs this is the system language
     public string GetLanguage()
     {
+        if (!string.IsNullOrEmpty(_currentLanguage))
+        {
+            return _currentLanguage;
+        }
+
         return Application.systemLanguage.ToString();
     }
 }
